The shared guild player row only writes the fields each kind of data carries, and leaves every other assigned element exactly as it was. A join-request row keeps whatever contribution text the prefab or an earlier use put there. A row filled from raw values keeps old last-login days and contribution. A guild-war player row keeps the old member grade, arena grade, arena score, days and contribution. A row can then show a number that belongs to nobody. Elements an overload has no data for should be shown empty or hidden instead. The rest of the row should look as it does now.

The row class has four Init overloads, and each one copies identity fields into the public properties and then calls the private Set helpers. Every Set helper checks whether its UI element is assigned, and if it is, writes the new value. The helpers are only called for fields the data actually has. The GuildMember overload calls all of them. The join-request overload skips SetMemberContribute. The raw-values overload skips SetTime and SetMemberContribute. The GWarPlayerCL overload calls only SetActorIcon and SetLevelName.

An element is assigned on the prefab independently of which overload fills it. Nothing stops a prefab from wiring contributeText while being filled by the join-request overload, or arenaScoreText while being filled from a GWarPlayerCL. In that case the element is never touched, so it shows whatever was last written to it. For a fresh instance that is the placeholder text typed into the prefab. For a recycled instance it is the previous row's value.

Take a GuildMemberUI that first shows a member with guildwarPointLast 350 and then shows a join request. Today contributeText still reads "350" after the second Init, because the join-request overload never reaches it. Or take a guild-war row whose prefab has arenaScoreText active with a placeholder like "0000". Today it stays visible with "0000" for every player, because the GWarPlayerCL overload never calls SetArenaScore. Under the new behaviour the first case shows empty contribution text and the second hides the score text.

Several call sites feed the raw-values overload with tower logs, and they pass 0 for the member grade. Those rows may well have accessDayText or contributeText on their prefabs. If they do, those elements show stale values today. The siege history row subclasses the GWarPlayerCL path and is recycled in a scroll list. The join-request path is also driven by a scroll list callback. So reuse is a real pattern here, not a hypothetical one.

I want each overload to finish with every assigned element in a definite state. The element either holds this record's value or shows nothing. The cleanest way is a small set of Clear helpers mirroring the Set helpers: ClearMemberGrade, ClearTime, ClearArenaGrade, ClearMemberContribute and ClearArenaScore. Each overload calls the ones for the fields it lacks. The join-request overload gets ClearMemberContribute. The raw-values overload gets ClearTime and ClearMemberContribute. The GWarPlayerCL overload gets all five. The GuildMember overload already sets everything and stays as it is.

One alternative is to call the existing Set helpers with neutral values, for example SetTime with the current time or SetMemberContribute(0). That would print "0" as if it were real data, which is exactly the kind of made-up number I am trying to remove. SetMemberGrade with some default is worse. Grade 3 hides the image but still writes a localized grade name, and any other value picks a real sprite, so no value means "no grade". SetArenaScore(0) does hide the score. Even so, a dedicated ClearArenaScore says what is meant and does not rely on the "0 or below hides" rule staying that way.

Each clear has to be the exact inverse of its setter, or a later Set will not undo it. ClearMemberGrade only hides memberGradeImage when both memberGradeImage and memberGradeList are assigned, because that is the only case in which SetMemberGrade re-activates it. Otherwise a prefab without a sprite list would lose its image for good. It empties memberGradeText unconditionally when assigned. ClearArenaScore hides arenaScoreText, which SetArenaScore already re-activates when the score is positive. ClearTime and ClearMemberContribute just set their texts to string.Empty, and the setters overwrite the text.

The arena grade widget needs one change to its setter. Its only operation in use is SetGrade, and I have no neutral grade to pass, so clearing hides its GameObject through UIMgr.SetActive, as the file already does for other elements. SetArenaGrade then has to re-activate it before calling SetGrade. Otherwise a row that was once a guild-war player would never show an arena grade again. I put the activation before SetGrade so that, if ArenaGradeUI probably hides parts of itself for some grades, its own decision still wins. ClearArenaGrade also empties arenaGradeText, which matches what SetArenaGrade already writes for an unknown grade.

The memberGrade property is a separate question. The header comment says the guild-war overload leaves it unchanged, and subclasses read these properties, for example when GuildMemberListItem opens its editor. Zero is a real grade index, as the raw-values callers passing 0 show, so resetting the property to some value would invent a grade. I keep the property as it is and only clear what is displayed. The header comment gets rewritten to say which elements each overload clears, because its current wording describes the old "sets neither" behaviour.

Callers will notice that rows filled from raw values or guild-war data now show empty days and contribution text where those elements exist, instead of leftovers. Guild-war rows also hide any assigned arena grade widget and score text and blank the grade texts. Everything each overload does set is written as before, except that SetArenaGrade now also activates the arena grade widget: icon, level and name, days, arena grade and score, and member grade. The clears run after the Set calls in the same Init and touch only elements those calls did not, so order does not matter.

A test should create one instance with all elements assigned and call the overloads in sequence. After the GuildMember overload with guildwarPointLast 350 and then the join-request overload, contributeText should be empty. After the raw-values overload, accessDayText should be empty too. After the GWarPlayerCL overload, arenaScoreText and, where memberGradeList is set, memberGradeImage should be inactive. The arenaGrade object should also be inactive, and the grade texts empty. Calling the GuildMember overload with a positive arena score and grade 1 afterwards should bring everything back: arenaGrade active, the score text visible with its number, and the grade image showing sprite 1.

The helpers are grouped in their own region at the end of the class. That keeps them next to each other and apart from the setters they mirror, and it matches how the Init overloads are already grouped.

@@ -2,9 +2,10 @@
  * Shows a player row for guild members, join requests and guild-war players. Each Init overload
  * copies identity fields into the public properties and calls the private Set helpers, which skip
  * any UI element left unassigned. The GuildMember overload also sets last-login days and
- * contribution. The join-request overload sets login days but not contribution, and the raw-values
- * overload sets neither. The guild-war overload sets only the icon and level/name and leaves
- * memberGrade unchanged.
+ * contribution. Elements an overload has no data for are cleared instead of keeping the prefab's
+ * placeholder or a previous row's value: the join-request overload sets login days and clears
+ * contribution, and the raw-values overload clears both. The guild-war overload sets only the icon
+ * and level/name, clears every other element and leaves the memberGrade property unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,8 @@
 		SetArenaGrade(_grade);
 		SetArenaScore(_score);
 		SetMemberGrade(_member_grade);
+		ClearTime();
+		ClearMemberContribute();
 	}
 
 	public void Init(GWarPlayerCL _player_data, bool _is_only_level = false)
@@ -96,6 +99,11 @@
 
 		SetActorIcon(heroID);
 		SetLevelName(level, nickName, _is_only_level);
+		ClearTime();
+		ClearArenaGrade();
+		ClearArenaScore();
+		ClearMemberGrade();
+		ClearMemberContribute();
 	}
 
 	public void Init(GuildJoinRequestUserInfo _join_req_info)
@@ -116,6 +124,7 @@
 		SetArenaGrade(_join_req_info.arenaGrade);
 		SetArenaScore(_join_req_info.arenaScore);
 		SetMemberGrade((int)_join_req_info.memberGrade);
+		ClearMemberContribute();
 	}
 	#endregion
 
@@ -168,6 +177,8 @@
 	void SetArenaGrade(int _grade)
 	{
 		if (null != arenaGrade) {
+			// ClearArenaGrade hides the widget, so show it again before setting the grade.
+			UIMgr.SetActive(arenaGrade.gameObject, true);
 			arenaGrade.SetGrade(_grade);
 		}
 
@@ -205,4 +216,50 @@
 			}
 		}
 	}
+
+	#region Clear
+	// Each Clear helper undoes only what its Set helper can show again, so a later Init restores it.
+	void ClearMemberGrade()
+	{
+		if (null != memberGradeImage && null != memberGradeList) {
+			UIMgr.SetActive(memberGradeImage.gameObject, false);
+		}
+
+		if (null != memberGradeText) {
+			memberGradeText.text = string.Empty;
+		}
+	}
+
+	void ClearTime()
+	{
+		if (null != accessDayText) {
+			accessDayText.text = string.Empty;
+		}
+	}
+
+	void ClearArenaGrade()
+	{
+		if (null != arenaGrade) {
+			UIMgr.SetActive(arenaGrade.gameObject, false);
+		}
+
+		if (null != arenaGradeText) {
+			arenaGradeText.text = string.Empty;
+		}
+	}
+
+	void ClearMemberContribute()
+	{
+		if (null != contributeText) {
+			contributeText.text = string.Empty;
+		}
+	}
+
+	void ClearArenaScore()
+	{
+		if (null != arenaScoreText) {
+			UIMgr.SetActive(arenaScoreText.gameObject, false);
+		}
+	}
+	#endregion
 }
